The construction dialog only works properly for one construction. If a second one is started while the first is still counting, the bar runs at double speed and finishes far too early. If it is started after the first has finished, the bar runs underneath the enlarged background, the completion message and the button that are still on screen, and the title still announces success. Starting again at any moment, including from the completion callback, should give a clean run from 0% at normal speed, and callers should be able to choose the title shown while it runs.

StartTimerBasedProgressBar sets duration, zeroes passedTime and calls InvokeRepeating for UpdateProgress. It never asks whether a repetition is already going or whether an earlier construction has already finished. It is written for a content object that gets started once. Everything that goes wrong on a second start follows from that, although the symptoms depend on when the second start comes.

The first case is a restart while the bar is moving. InvokeRepeating does not replace an existing schedule, it adds another, so UpdateProgress runs twice per 0.07 seconds and each run adds UPDATE_RATE to the same passedTime. Take a duration of 3, restarted halfway through. The count goes back to 0 and still needs 43 ticks to pass 3, but with two schedules those ticks arrive in about 1.5 seconds. If the old schedule is cancelled first, the 43 ticks take about 3.01 seconds, the same as a first run.

The second case is a restart after completion. By then a TweenHeight has been added to the background and has taken it to 160, the message and the button bar are active, and the title has been changed. Nothing in the start method takes any of that back, so the new bar runs beneath the old result. The next completion also adds another TweenHeight to the same object, and these pile up with every run. A clean start therefore has to undo the visible result and get rid of the tween that produced it.

The third case is easier to miss. UpdateProgress calls CompleteConstruction first and writes the bar and label afterwards, and onComplete is called from inside CompleteConstruction. Starting the next construction from that callback is the natural way to chain two of them. With a duration of 3, the 43rd tick has a ratio of about 1.003. The callback resets the count, control returns, and the clamped old ratio writes 100% over the fresh run. It stays until the next tick shows 2%. If the bar is drawn before completion is handled, the callback has the last word, and the sequence becomes 100%, then 0%, then 2%.

For undoing the result, I keep a reference to the tween and the background height from just before it is added. The reference also serves as the marker that there is a result to take back, so no separate flag can drift out of step with it. I prefer reading the height at completion to writing a starting height into the class, because only the 160 is fixed here and the initial size presumably comes from the prefab. On a first start the reference is null and the background, message and buttons are left alone.

A restart can also land inside the 0.4 seconds in which the background is still growing. Destroy only takes effect at the end of the frame, so the old tween could get one more update, change the height again or even finish and reveal the message over the new run. Disabling it before destroying it closes that gap. The height goes back to the stored value, not to whatever the tween had reached, so an interrupted animation leaves no odd size behind.

The title is the one thing I cannot restore by myself. The class sets it through Init on DialogBoxTitleElement, and I do not want to assume there is a way to read the old text back. The caller knows what is being built, so an overload taking the running title fits better. The existing one-argument call keeps its signature and leaves the title alone, which means that a restart through it after completion still shows the success title. The comment above the method should say so. The lookup for the title element probably needs the dialog to be active, so callers of the new form should be checked for that.

I considered replacing the repeating invoke with a coroutine or a per-frame update that measures time. That would make the bar smoother, but it behaves differently when the object is inactive, and it would do nothing about the leftover result. One schedule ticking at UPDATE_RATE is already correct, so the counting stays as it is, including a duration of 0 finishing on the first tick.

Two effects are visible on an ordinary single run. The bar and label are set to 0% at once on start, where today they keep their previous content until the first tick. And onComplete now runs after the bar has reached 100%, not just before. A construction that is interrupted by a restart is dropped without calling onComplete, which is also what happens to it today, since its count is simply reset. The sound message is still sent on each start.

Tests should pin down four things. A restart in mid-run with a duration of 3 takes 43 further ticks and completes once. A restart after completion hides the message and the buttons, restores the height and leaves a single TweenHeight after the next completion. A restart during the growth never reveals the message early. A restart from onComplete leaves the label at 0% when the tick returns. The titled form should also show its title in each of these situations.

@@ -1,9 +1,10 @@
 /*
- * Drives a construction dialog. StartTimerBasedProgressBar resets the timer and polls
- * UpdateProgress every 0.07 seconds, which advances a counted elapsed time and updates the bar and
- * the percent label. Once the ratio passes 1, CompleteConstruction stops the polling, grows the
- * background with a height tween, retitles the dialog and calls onComplete. When the tween
- * finishes, it reveals the message and the button bar.
+ * Drives a construction dialog. StartTimerBasedProgressBar takes back the result of an earlier
+ * construction, resets the timer and polls UpdateProgress every 0.07 seconds, which advances a
+ * counted elapsed time and updates the bar and the percent label. Once the ratio passes 1,
+ * CompleteConstruction stops the polling, grows the background with a height tween, retitles the
+ * dialog and calls onComplete. When the tween finishes, it reveals the message and the button bar.
+ * The dialog can be started again at any moment, also from within onComplete.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     private float duration;
     private float passedTime;
 
+    // Both belong to the last completion; the tween is null while there is no result to take back.
+    private TweenHeight heightTween;
+    private int collapsedHeight;
+
     public Gui.AnonymousDelegate onComplete;
 
     public override void OnAccept()
@@ -39,10 +44,27 @@
     {
     }
 
+    // Leaves the title as it is, so after a completion it still announces the success.
     public void StartTimerBasedProgressBar(float duration)
     {
+        StartTimerBasedProgressBar(duration, null);
+    }
+
+    // A construction that is still running is dropped without a call to onComplete.
+    public void StartTimerBasedProgressBar(float duration, string title)
+    {
+        // A second InvokeRepeating would add to the first one and double the speed.
+        CancelInvoke("UpdateProgress");
+        HideResult();
+
+        if (title != null)
+        {
+            GetComponentInChildren<DialogBoxTitleElement>().Init(title);
+        }
+
         this.duration = duration;
         this.passedTime = 0;
+        ShowProgress(0f);
         InvokeRepeating("UpdateProgress", UPDATE_RATE, UPDATE_RATE);
 
         FacadeFactory.GetInstance().SendMessage(Message.Play2dSound, "Sound/construction");
@@ -55,11 +77,17 @@
         passedTime += UPDATE_RATE;
         float ratio = passedTime / duration;
 
+        // Completion comes last, because onComplete may already start the next construction.
+        ShowProgress(ratio);
+
         if (ratio > 1f)
         {
             CompleteConstruction();
         }
+    }
 
+    private void ShowProgress(float ratio)
+    {
         // Clamping makes the tick that completes still show 100%; the label truncates, so 0.456
         // shows as 45%.
         ratio = Mathf.Clamp01(ratio);
@@ -70,7 +98,9 @@
     private void CompleteConstruction()
     {
         CancelInvoke("UpdateProgress");
+        collapsedHeight = background.height;
         var tween = background.gameObject.AddComponent<TweenHeight>();
+        heightTween = tween;
         tween.duration = 0.4f;
         tween.to = 160;
         tween.onFinished = new System.Collections.Generic.List<EventDelegate>(1);
@@ -92,4 +122,23 @@
         buttonBar.gameObject.SetActive(true);
         buttonBar.SetButtonDelegate(null, Message.HideDialogBox);
     }
+
+    // Takes back what the last completion showed, except for the title.
+    private void HideResult()
+    {
+        if (heightTween == null)
+        {
+            return;
+        }
+
+        // Destroy waits for the end of the frame; disabling keeps a tween that is still growing
+        // the background from running once more.
+        heightTween.enabled = false;
+        Destroy(heightTween);
+        heightTween = null;
+
+        background.height = collapsedHeight;
+        messageLabel.gameObject.SetActive(false);
+        buttonBar.gameObject.SetActive(false);
+    }
 }
